Deleting a repeat from a calibration peak closes the gap in the raw areas, internal standard areas and sample amounts, but leaves `area_ratio` and the `PeakInfo` records where they were. Every later repeat then carries another repeat's ratio and record, and the last slot keeps stale ones. All per-repeat data should move together, with freed slots left empty and disabled.

It should also be possible to delete several repeats in one go, numbered as they stood beforehand. Today each deletion renumbers the rest, so deleting one by one easily removes the wrong repeat.

`DeletePoint` is meant to make a repeat disappear as if it had never been measured. Its loop starts at slot `repeat - 1`, runs while `i < 9`, and copies slot `i + 1` into slot `i` for the enable bit in `peak_info`, for `area_raw`, for `area_is` and for `smpl_amount`. After that it clears bit 9 with `~0x200` and zeroes slot 9 of the same three arrays.

Two other members are also held per repeat, and the loop touches neither of them. `area_ratio` is a ten-element array, and the comment above it says outright that `DeletePoint` never reads or writes it. `PeakInfo` is an array of ten `LSSCalibPeakInfo` objects that hold each repeat's calculated calibration record. I know that the quantitation code fills it as `PeakInfo[nTime - 1]`, so it follows the same repeat-minus-one indexing as the area arrays.

A small example shows the damage. Take three enabled repeats with raw areas 10, 20 and 30, internal standard areas of 5 each, ratios 2, 4 and 6, and detector names "A", "B" and "C" in their records. Deleting repeat 2 today gives raw areas 10, 30, 0, but the ratios are still 2, 4, 6 and the names still "A", "B", "C". Slot 1 then pairs the area 30 with ratio 4 and record "B", both of which belong to the repeat that was just deleted. Slot 2 is disabled and has no area, yet it still holds ratio 6 and record "C".

With the new code the same call gives raw areas 10, 30, 0, ratios 2, 6, 0 and names "A", "C" and an empty string. The enable bits go from 0b111 to 0b011, exactly as they do now. The header comment says that `Equals` compares public properties, arrays element by element, so these leftovers also make a peak that lost a repeat differ from one that never had it, even when every area agrees.

The second weakness is numbering. Each deletion renumbers everything above it, so a caller who wants to drop several repeats has to work from the highest number down or adjust as it goes. With five areas 10, 20, 30, 40, 50, deleting repeat 2 and then repeat 3 leaves 10, 30, 50, because the old repeat 4 has become repeat 3 by the time of the second call. Whoever asked for repeats 2 and 3 to go wanted 10, 40, 50.

I could fix the first problem by adding two more assignments to the loop and two more resets after it. That works, but the list of per-repeat members would then still be spelled out inside the shifting logic, and that is how two of them came to be missed. It would also do nothing for deleting several repeats. I prefer to separate the two concerns: one method decides which slot goes where, and a pair of small methods knows what belongs to a slot.

`DeletePoints` takes the repeat numbers and turns them into a bit mask before anything moves. Because all the numbers are read first, they all refer to the numbering before the call, the order in which they arrive does not matter, and a duplicate just sets the same bit twice. It also makes a lazy query over the peak's own enable bits safe to pass, since that query is finished before `peak_info` changes. Each number goes through `ValidateRepeat`, as the single-repeat call does today.

`CompactRepeats` then walks the ten slots with a source and a destination index. A slot in the mask is skipped, and any other slot is moved down to the destination if the two indexes differ. Whatever lies past the last kept slot is cleared. For the five-area example with repeats 2 and 3 in the mask, slot 0 stays, slots 3 and 4 land in 1 and 2, and the bits go from 0b11111 to 0b00111. The five empty slots above simply move down as empty slots.

`DeletePoint` keeps its signature and becomes a call with a one-element array, so there is one path to maintain. For a valid repeat, its effect on the bits and on the three arrays it already handles matches the present loop. Repeat 10 is the boundary case: the present loop does not run and only slot 9 is emptied, while the new walk leaves slots 0 to 8 in place and clears slot 9. Any higher bits in `peak_info` remain untouched, because only the bits of the ten repeats are set or cleared.

`PeakInfo` needs a little care because its elements are objects. `MoveRepeat` moves the reference instead of cloning it, so for a moment two slots share one record. That does not last: each source slot is later overwritten by a move from above or given a new `LSSCalibPeakInfo` by `ClearRepeat`. `ClearRepeat` has to create a new instance. Resetting the fields of the old one would wipe the record that has just moved down.

Moving a record does not make all of its contents current. A figure such as the accuracy against the repeat average was worked out with the deleted repeat still included, and the average changes with the deletion. I leave those values as they are and say so in the comment on `PeakInfo`, because the calculation that fills the record is not part of this class's deletion step. The quantitation code probably rewrites the records when it next runs, but that is worth checking in the deletion workflow.

The averages still come last. `DeletePoints` resets the two area averages, compacts, then calls `CalcAverageArea` and `UpdateDeFlag` once for the whole set, so no intermediate average is worked out between deletions. An empty list of repeats moves nothing and only refreshes the averages and the flag. `area_ratio` remains outside the averaging: I move it and do not recompute it, since its values may come from saved data and a deletion has no business redefining them.

One new dependency comes with this. `area_ratio` has an internal setter, and deletion now indexes it up to slot 9. It starts with ten elements, but code that assigns a shorter array would now fail there, so the places that set it should be checked. `PeakInfo` has a private setter and starts with ten entries, so it carries much less risk. I also name the repeat limit in one constant, used by the compaction and by `ValidateRepeat`, so that the range accepted and the range walked cannot drift apart.

A test should give every slot distinct areas, ratios and detector names, delete a middle repeat, and check that all the arrays agree slot by slot and that the last slot is empty and disabled. A second test should delete repeats 2 and 3 together, in both orders and with a duplicate, and expect 10, 40, 50. Repeat 10 deserves its own case, and so does a check that no two `PeakInfo` slots refer to the same object afterwards. Comparing the result with a peak built only from the surviving repeats would cover the rest.

@@ -2,8 +2,9 @@
  * Models calibration data for one peak measured over up to ten repeats, with a per-repeat detail
  * record, a single calibration point and a fixed-layout binary header for data files. In
  * LSSCalibPeak, bits 0 to 9 of peak_info mark which repeats count; EnablePoint and DisablePoint
- * flip one bit, while DeletePoint drops a repeat by shifting later slots down and then calls
- * CalcAverageArea and UpdateDeFlag to rebuild the averages and de_flag. Equals compares public
+ * flip one bit, while DeletePoint and DeletePoints drop repeats by moving every later slot down,
+ * area_ratio and the PeakInfo records included, and then call CalcAverageArea and UpdateDeFlag
+ * to rebuild the averages and de_flag. Equals compares public
  * properties by reflection, arrays element by element, and GetHashCode hashes the same values.
  * LSSDataFileProperty reads and writes its header fields in one fixed order.
  */
@@ -20,6 +21,9 @@
     [Serializable]
     public class LSSCalibPeak
     {
+        /// <summary>繰り返し数の上限</summary>
+        private const int REPEAT_MAX = 10;
+
         /// <summary>返り値の判定をします 0:正常、1:値が変わっている(Default)、9:計算不能</summary>
         public short de_flag { get; internal set; }
         /// <summary>pt_offset ピークの情報ビット化 ビット:0→未測定 ビット:1→測定済み0-9ビット:採取データをどの繰り返し数まで読み込んでいるかを表す</summary>
@@ -32,20 +36,26 @@
         public float av_smpl_amount { get; internal set; }
         /// <summary>
         /// Per-repeat arrays are indexed by repeat minus one, so slot 0 is repeat 1 and slot 9 is
-        /// repeat 10; they start as ten zeros, and DeletePoint and CalcAverageArea index up to slot
-        /// 9.
+        /// repeat 10; they start as ten zeros, and CalcAverageArea and the deletion of repeats
+        /// index up to slot 9. A new per-repeat array must also be added to MoveRepeat and
+        /// ClearRepeat, so that one index keeps meaning one repeat in all of them.
         /// </summary>
         public Double[] area_is { get; internal set; } = new double[10];
 
         public float[] smpl_amount { get; internal set; } = new float[10];
         public double[] area_raw { get; internal set; } = new double[10];
         /// <summary>
-        /// area_ratio is carried by Clone, Equals and GetHashCode, but DeletePoint and
-        /// CalcAverageArea never read or write it; the averaged ratio is worked out afresh from
-        /// area_raw and area_is.
+        /// area_ratio is carried by Clone, Equals and GetHashCode and moves with its repeat when
+        /// another repeat is deleted, but CalcAverageArea never reads or writes it; the averaged
+        /// ratio is worked out afresh from area_raw and area_is.
         /// </summary>
         public double[] area_ratio { get; internal set; } = new double[10];
         /// <summary>繰り返し検量線情報</summary>
+        /// <remarks>
+        /// Each record moves with its repeat when another repeat is deleted. Its values are moved
+        /// as they are: figures that relate to the repeat average, such as dAccuracy, are not
+        /// recalculated by the deletion.
+        /// </remarks>
         public LSSCalibPeakInfo[] PeakInfo { get; private set; } = Enumerable.Range(0, 10).Select(_ => new LSSCalibPeakInfo()).ToArray();
 
         /// <summary>濃度の計算値</summary>
@@ -208,42 +218,103 @@
         /// <param name="identifyNdPeaks">ゼロ以下のピーク面積を計算に使用するかどうか True:使用する False:使用しない</param>
         internal void DeletePoint(short repeat, short av_time, bool identifyNdPeaks)
         {
-            ValidateRepeat(repeat);
+            DeletePoints(new[] { repeat }, av_time, identifyNdPeaks);
+        }
+
+        /// <summary>
+        /// 指定した複数の繰り返しをまとめて削除し
+        /// 平均面積を再計算し自身の変数に格納します
+        /// </summary>
+        /// <param name="repeats">削除繰り返し（削除前の番号、順不同、重複可）</param>
+        /// <param name="av_time">平均回数</param>
+        /// <param name="identifyNdPeaks">ゼロ以下のピーク面積を計算に使用するかどうか True:使用する False:使用しない</param>
+        internal void DeletePoints(IEnumerable<short> repeats, short av_time, bool identifyNdPeaks)
+        {
+            // Every number is read before any slot moves, so all of them refer to the numbering
+            // before the call: repeats 2 and 3 give the mask 0b0110 in either order.
+            int dropMask = 0;
+            foreach (var repeat in repeats)
+            {
+                ValidateRepeat(repeat);
+                dropMask |= 1 << (repeat - 1);
+            }
 
             this.av_area_ratio = 0;
             this.av_area_raw = 0;
-            // Moves each later repeat down one slot, copying bit i+1 into bit i along with
-            // area_raw, area_is and smpl_amount. For a peak_info of 0b1011 (repeats 1, 2 and 4)
-            // and repeat 2, the result is 0b0101, so the old repeat 4 becomes repeat 3. For repeat
-            // 10 the loop does not run.
-            for (int i = repeat - 1; i < 9; ++i)
-            {
-                if (0 < (this.peak_info & (1 << (i + 1))))
-                {
-                    this.peak_info |= (short)(1 << i);
-                }
-                else
-                {
-                    this.peak_info &= (short)~(1 << i);
-                }
-                this.area_raw[i] = this.area_raw[i + 1];
-                this.area_is[i] = this.area_is[i + 1];
-                this.smpl_amount[i] = this.smpl_amount[i + 1];
-            }
-            // After the shift, bit 9 still holds its old value, so it is cleared here and slot 9
-            // is zeroed below, leaving repeat 10 empty and disabled.
-            this.peak_info &= ~0x200;
-
-            this.area_raw[9] = 0;
-            this.area_is[9] = 0;
-            this.smpl_amount[9] = 0;
-
-            // The averages depend on the shifted bits and slots, so they are recomputed only after
-            // the shift, and de_flag is updated after them.
+            CompactRepeats(dropMask);
+
+            // The averages depend on the moved bits and slots, so they are recomputed only after
+            // the move, and de_flag is updated after them.
             CalcAverageArea(av_time, identifyNdPeaks);
 
             // データフラグを更新する
             UpdateDeFlag(av_time);
+        }
+
+        /// <summary>
+        /// 削除対象以外の繰り返しを前に詰め、空いた繰り返しを初期化
+        /// </summary>
+        /// <param name="dropMask">削除対象のビット（ビット0が繰り返し1）</param>
+        private void CompactRepeats(int dropMask)
+        {
+            // For a peak_info of 0b1011 (repeats 1, 2 and 4) and a mask of 0b0010, the result is
+            // 0b0101, so the old repeat 4 becomes repeat 3.
+            int dst = 0;
+            for (int src = 0; src < REPEAT_MAX; ++src)
+            {
+                if (0 != (dropMask & (1 << src)))
+                {
+                    continue;
+                }
+                if (dst != src)
+                {
+                    MoveRepeat(src, dst);
+                }
+                ++dst;
+            }
+            // One slot is left over at the end for each deleted repeat.
+            for (; dst < REPEAT_MAX; ++dst)
+            {
+                ClearRepeat(dst);
+            }
+        }
+
+        /// <summary>
+        /// 繰り返し1回分の全データを別の位置へ移動
+        /// </summary>
+        /// <param name="src">移動元の配列位置</param>
+        /// <param name="dst">移動先の配列位置</param>
+        private void MoveRepeat(int src, int dst)
+        {
+            if (IsEnable((short)(src + 1)))
+            {
+                EnablePoint((short)(dst + 1));
+            }
+            else
+            {
+                DisablePoint((short)(dst + 1));
+            }
+            this.area_raw[dst] = this.area_raw[src];
+            this.area_is[dst] = this.area_is[src];
+            this.area_ratio[dst] = this.area_ratio[src];
+            this.smpl_amount[dst] = this.smpl_amount[src];
+            // Both slots share the record until CompactRepeats overwrites or clears the source.
+            this.PeakInfo[dst] = this.PeakInfo[src];
+        }
+
+        /// <summary>
+        /// 繰り返し1回分の全データを初期化し使用不可に設定
+        /// </summary>
+        /// <param name="index">配列位置</param>
+        private void ClearRepeat(int index)
+        {
+            DisablePoint((short)(index + 1));
+            this.area_raw[index] = 0;
+            this.area_is[index] = 0;
+            this.area_ratio[index] = 0;
+            this.smpl_amount[index] = 0;
+            // A new record is needed here, since the old one may now belong to a lower slot.
+            this.PeakInfo[index] = new LSSCalibPeakInfo();
         }
 
         /// <summary>
@@ -384,7 +455,7 @@
             // Accepts repeats 1 to 10, matching the ten bits and array slots. Trace.Assert is
             // conditional on TRACE rather than DEBUG, so the check stays in any build that defines
             // TRACE.
-            Trace.Assert((0 < repeat) && (repeat <= 10));
+            Trace.Assert((0 < repeat) && (repeat <= REPEAT_MAX));
         }
     }
 
